The disband popup always opens with the number input set to every troop of that type that is available. A screen that already knows how many troops the player means to drop cannot open the popup with that amount chosen, so the player has to lower the number by hand each time. Opening the popup should optionally accept a starting amount, and opening it with only the unit id should behave as it does now.

Today `InitUIFromCache` reads only `args[0]` as the unit id and hands it to the mediator through `SetTroopId`. The number input gets its range in `SetData`, which calls `_numberInput.Setup(1, max, max, 1)`. The third argument is probably the starting value, and it is always the full available count. Any extra argument is ignored, so nothing can open the popup with a smaller amount already chosen. The troop assignment panel opens the popup with the unit id alone, and that call must keep working the same way.

I want an optional second argument, an int, that gives the amount to preselect. `SetData` is called by the mediator with the available count. It probably does that from `SetTroopId` or right after it, since that is where the popup learns which unit it shows. So I keep the requested amount in a private field, `_requestedAmount`, and `SetData` reads it whenever it runs. I set the field before `SetTroopId` so it is in place whichever way the mediator ordering turns out. I could call `Setup` a second time from `InitUIFromCache` instead, but that needs the maximum, which only the mediator hands over through `SetData`. Keeping the range logic in the one method the mediator already calls avoids a second `Setup` with possibly stale values.

The field has to be reset on each open. A cached popup is reused, so a preselection from an earlier open would otherwise carry over. When `args` has fewer than two entries I store 0, and any value of 0 or less means the input starts at the maximum, exactly as it does now. A positive request is capped with `Mathf.Min` against the available count. `UnityEngine` is already imported, so no new import is needed. I do not clamp against the lower bound of 1 separately, because a positive request is already at least 1. The doc comment on `SetData` claims only the bounds, so I extend it to describe the starting value.

Some examples with 10 troops available. Opening with args (42) starts the input at 10 both today and after the change. Opening with (42, 3) starts at 10 today, because the extra argument is ignored, and at 3 afterwards. Opening with (42, 25) starts at 10 afterwards, since the request is capped. With 0 troops available, today's call is `Setup(1, 0, 0, 1)`. After the change `Mathf.Min(3, 0)` also gives 0, so that degenerate case is unchanged.

A test should open the popup with and without the second argument and check the starting value of the input. It should also cover a request above the available count, and reopening the same cached popup without the argument after one with it, which must go back to the maximum. `DisbandClick` still sends `_numberInput.CurrentValue`, so the chosen value reaches the mediator without further changes.

@@ -28,6 +28,8 @@
 
     private TroopsVisuals _troopVisual;
     private int _unitId;
+    // Amount to preselect in the number input; 0 or less means start at the full available count.
+    private int _requestedAmount;
     private IUIStateManager _stateManager;
     private DisbandTroopPopupMediator _disbandTroopPopupMediator;
 
@@ -49,11 +51,19 @@
     }
 
     /// <summary>
-    /// Passes 1 as the lowest value and the available count as the highest.
+    /// Passes 1 as the lowest value and the available count as the highest. The input starts at the
+    /// amount requested when the popup was opened, capped to the available count, or at the
+    /// available count when no amount was requested.
     /// </summary>
     public void SetData(int maxAvailableTroopsToDisband)
     {
-        _numberInput.Setup(1, maxAvailableTroopsToDisband, maxAvailableTroopsToDisband, 1);
+        int startValue = maxAvailableTroopsToDisband;
+        if (_requestedAmount > 0)
+        {
+            startValue = Mathf.Min(_requestedAmount, maxAvailableTroopsToDisband);
+        }
+
+        _numberInput.Setup(1, maxAvailableTroopsToDisband, startValue, 1);
     }
 
     private void DisbandClick(GameObject go)
@@ -104,6 +114,9 @@
         if (args.Length >= 1)
         {
             _unitId = (int)args[0];
+            // An optional second argument preselects how many troops to disband; without it the
+            // input starts at the full available count, also when a cached popup is reused.
+            _requestedAmount = args.Length >= 2 ? (int)args[1] : 0;
             _disbandTroopPopupMediator.SetTroopId(_unitId);
             UnitSpec unitSpec = _disbandTroopPopupMediator.GetUnitSpec(_unitId);
 
